When a colour arrangement with warp support is rejected because the machine has no warp carriers, the warning's selection covers only the first row of the affected block. The user has to find the remaining rows by hand. Selecting from the warning should mark every consecutive row of that block within the updated range. The pin should stay on the block's first row, and there should still be one warning.

When caData.IsWarpSupported is true and isWarpMc is false, the present code records the key in lastDupInfo, clears lastCaKey and builds the selection query with SearchRowById(startRow.RowId). That query names exactly one row. The key goes into lastDupInfo probably so that the following rows with the same key are passed over without another check. If so, those rows never reach this branch and never add a query of their own. The warning then knows where the block begins but not how far it extends.

Take four consecutive rows with row IDs 110 to 113 that share one warp-capable key, on a machine without warp carriers. Under the present lines the query is built from 110 alone. Under the new lines GetCaBlockRowIds returns 110, 111, 112 and 113, and SearchRowsById gets all four. The position tuple still carries startRow.RowId, so the pin stays on 110 in the CA column. If 112 carried a different key, the result would be 110 and 111, because the walk breaks at the first row that does not match.

I could add a query from each skipped row as the loop passes it, but the skip probably also serves keys rejected for other reasons, so it would need to know why a key was rejected. It would also give the message one query per row. Collecting the IDs at the moment of rejection keeps the decision in one place and leaves one query and one pin per block, so the two collections still grow together. I also don't want to select every row in State with that key: a later, separate block should be rejected in its own right and add its own entry, and a query over the whole pattern would then name the same rows twice.

The block is bounded by LastUpdateRow, so rows outside the updated range are not selected even if they carry the key. A row without a key ends the block as well. The helper reads the key from its first row and relies on that row having one, which holds here because caKey.Key.Value is already used in the same branch. The rows are collected before any pending write-back in this branch, and they are held by ID rather than by index, so a later shift in row positions should not matter. A block of one row now also goes through SearchRowsById. The wording of that query may differ from what SearchRowById gives, and it still has to be checked that both select the same row.

A test should pin down a block of several rows, a block cut short by another key, one cut short by a row without a key, and one that runs past LastUpdateRow. In each case the query should cover exactly the consecutive rows inside the range, with a single pin on the first. Two separated blocks with the same key should give one message with two pins and two queries.

@@ -277,18 +277,18 @@
 						}
 						continue;
 					}
-					// On a machine without warp carriers, a warp-capable CA is rejected. The row
-					// is added to a single ECA_CaWithWarpFunctionFound message: the message is
-					// created on first use, and later rows only add a pin position and a selection
-					// query.
+					// On a machine without warp carriers, a warp-capable CA is rejected. Its block
+					// of rows is added to a single ECA_CaWithWarpFunctionFound message: the message
+					// is created on first use, and later blocks only add a pin position and a
+					// selection query.
 					if (caData.IsWarpSupported && !isWarpMc)
 					{
 						defaultDupInfo = new KeKey16(caKey.Key.Value, KnittingTechnology.Jacquard, MirrorKind.NoMirror);
 						lastDupInfo = defaultDupInfo;
 						lastCaKey = KeKey16.Empty;
-						// The selection query and pin point at this source row in the CA column,
-						// and no target row is set.
-						string caQueryString = searchSyntaxGenerator.SearchRowById(startRow.RowId);
+						// The selection query covers the whole block of rows with this key. The pin
+						// points at its first source row in the CA column, and no target row is set.
+						string caQueryString = searchSyntaxGenerator.SearchRowsById(GetCaBlockRowIds(startRow));
 						(uint? TargetRowId, uint SourceRowId, ControlDataKind? HighlightedColumn) position = (null, startRow.RowId, ControlDataKind.CA);
 						if (!caExpandErrorMessages.ContainsKey(ProcessUnitExpandCaMessageKind.ECA_CaWithWarpFunctionFound))
 						{
@@ -547,6 +547,27 @@
 					Value = srcRowBackup
 				});
 			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of the consecutive rows that start at firstRow and carry its CA key. The
+		/// block ends before a row with no key or another key, or at LastUpdateRow. firstRow must
+		/// have a CA key.
+		/// </summary>
+		private uint[] GetCaBlockRowIds(IRowData firstRow)
+		{
+			List<uint> rowIds = new List<uint>();
+			IControlDataCA firstCaKey = firstRow.GetOrDefault<IControlDataCA>(ControlDataKind.CA);
+			foreach (IRowData row in State.GetRowRange(firstRow.RowIndex, LastUpdateRow.RowIndex))
+			{
+				IControlDataCA caKey = row.GetOrDefault<IControlDataCA>(ControlDataKind.CA);
+				if (!caKey.Key.HasValue || caKey.Key.Value.Key != firstCaKey.Key.Value.Key)
+				{
+					break;
+				}
+				rowIds.Add(row.RowId);
+			}
+			return rowIds.ToArray();
 		}
 
 		/// <summary>
